Several histogram key sets here encode their meaning in the index itself. The SNR buckets store 40 minus the SNR value. The replayed-frame and MIC-error keys pack two choices into a 2×2 layout: management or data, and unicast or groupcast. Today that arithmetic exists only in doc comments, so every consumer has to redo it by hand and can easily get it backwards. Give these key sets small, checked conversions in both directions: bucket to SNR value and SNR value to bucket, and frame key to or from its data and groupcast parts. Also allow a frame key to be translated between the two histograms.

Right now the file holds only uint-backed enums with attributes. The header comment says plainly that there are no methods, and that the attributes are the only behavior attached. Several doc comments, though, describe rules a consumer has to apply to make sense of a key. For WIFI_TEL_HISTO_KEY_SNR_TYPE, the comment says the label is 40 minus the index, so WIFI_TEL_HISTO_KEY_SNR_30 has value 10. For WIFI_TEL_REPLAYED_FRAME_TYPE, it says index / 2 picks management or data and index % 2 picks unicast or groupcast. For WIFI_TEL_MIC_ERR_FRAME_TYPE, it says the same four-index layout is reused, so one index names the same frame class in both histograms.

These rules are written down but never coded. Anyone who reads an SNR histogram and wants the actual SNR for a bucket has to write 40 - index inline. Anyone who wants the reverse, a bucket for a measured SNR, has to write 40 - snr and decide what happens outside 0..40. The frame keys need the same divide and modulo at each use. The danger is getting the direction wrong: reading index 10 as SNR 10, or treating bit 0 as the data flag. The enum values give no hint either way, because the member names and the label text only show the end result.

I want the conversions to sit next to the enums they describe, so the rule and its code live together. C# enums cannot carry methods. So next to each affected enum I will add a small static class of extension methods in the same namespace. That keeps the enums exactly as they are. Their values, FieldName and EnumName text, JsonIgnore marks and EnumType tags do not change, so nothing that serializes or displays these values is affected. The TID property in the histogram type and the roam reason field in the connection event keep compiling and keep their current values, because neither enum is touched.

Another approach the file might suggest is to put the numeric meaning into an attribute, for example a per-member value next to FieldName. I reject it. It would mean editing 41 SNR members plus the frame members, the attribute types come from another library I should not extend here, and it would not give the reverse direction or range handling anyway. A single central helper keyed on reflection over FieldName would also work, but it would parse label strings at runtime for something that is plain arithmetic. The doc comments already state the arithmetic, so the code should do the same arithmetic.

For SNR, the class holds one constant for the top label, 40. This matches the comment's claim that label plus index equals 40 across every member. ToSnr returns 40 minus the key's value. It throws ArgumentOutOfRangeException when the key is WIFI_TEL_HISTO_KEY_SNR_MAX or anything past it, because MAX is marked JsonIgnore and names no bucket. For example, WIFI_TEL_HISTO_KEY_SNR_30 (value 10) gives 30, and WIFI_TEL_HISTO_KEY_SNR_0 (value 40) gives 0. A cast value of 41 throws instead of silently returning -1.

The reverse, FromSnr, has to choose what to do with SNR values outside 0..40. I clamp with Math.Clamp, so 45 lands in the bucket labeled 40 (index 0) and -3 lands in the bucket labeled 0 (index 40). The edge buckets are the natural place for readings beyond the range. Throwing would make an ordinary high-quality reading an error. A value of 22 gives index 18, which is WIFI_TEL_HISTO_KEY_SNR_22, so the round trip holds for every in-range value. FromSnr takes an int rather than extending one, because there is no enum value to hang it on. Putting it in the same static class keeps both directions together.

For the replayed-frame keys, IsData returns index / 2 == 1 and IsGroupcast returns index % 2 == 1, exactly as the doc comment states. Key 3 gives true for both, which matches its label "Groupcast Data Frames". Key 0 gives false for both, matching "Unicast Robust Management Frames". FromParts builds the key from the two booleans as 2 for data plus 1 for groupcast, so FromParts(true, false) gives 2, WIFI_TEL_REPLAYED_FRAME_DATA_UNICAST. Because FromParts can only produce 0 through 3, it never reaches MAX and needs no check.

The MIC-error class mirrors this with its own enum type, so a caller never has to cast between the two histograms by hand. Each class also offers a conversion to the other enum: ToMicErrFrame on a replayed key, and ToReplayedFrame on a MIC-error key. This rests directly on the stated shared layout. Index 2 is unicast data in each, so converting WIFI_TEL_REPLAYED_FRAME_DATA_UNICAST gives WIFI_TEL_MIC_ERR_FRAME_DATA_UNICAST. This is the one spot where the classes depend on each other. If one layout ever diverged, the conversion would have to change along with the doc comment that promises the match.

All frame helpers that take a key go through a private check. It rejects MAX (value 4) and anything beyond it with ArgumentOutOfRangeException. Without it, a stray value of 5 would read as groupcast management, and would convert into an equally invalid value in the other enum. With the check, such a value fails loudly at the point of use. The check compares against the MAX member rather than a literal 4, so it follows the enum if a key is ever added before MAX in the way the RU tones comment asks for.

System is already imported, which covers ArgumentOutOfRangeException and Math.Clamp. No new using is needed. The static classes are public so that code outside this namespace, such as the histogram types, can call them. Their names follow the usual pattern for extension classes rather than the WIFI_TEL_ upper-case style. That style belongs to the enums, which mirror telemetry names, while these classes are plain C# helpers.

Some comments have to change so they do not become false. The header comment says there are no methods, which will no longer be true. I will reword it to say the only behavior besides attributes is a set of stateless extension classes for the SNR and frame-layout keys, and that there is still no shared state. The SNR, replayed-frame and MIC-error doc comments each get a short sentence pointing to their helper, so a reader who finds the rule also finds the code that applies it.

I am leaving TID, the not-protected frame keys and the RU tones alone. TID values already equal their labels, so a helper would add nothing. The not-protected keys have no layout rule in their comments. The RU tones are string-keyed, and their meaning is the display text itself.

A test should pin down the following. ToSnr matches the FieldName label for every member from 0 to 40, and throws for MAX. FromSnr clamps at both ends and round-trips every value from 0 through 40. For the frame keys, IsData and IsGroupcast should hold for all four indices of both enums. FromParts should invert them. Converting a key to the other histogram and back should return the original value. Finally, MAX and a larger cast value should throw in every helper that takes a key.

@@ -5,8 +5,10 @@
  * enums also carry an EnumName giving a display name for the whole set. Most enums end with a MAX
  * member whose value equals the number of real entries before it. The non-histogram enums end with
  * Other_generated as a labeled catch-all. The histogram key enums are tagged with EnumType Numeric
- * or StringKeyHistogram and have no catch-all. There are no methods and no shared state; the
- * attributes are the only behavior attached.
+ * or StringKeyHistogram and have no catch-all. Besides the attributes, the only behavior is a set
+ * of stateless extension classes that turn the SNR bucket index and the four-index frame layout of
+ * the replayed and MIC error keys into the quantities they stand for, and back; there is no shared
+ * state.
  */
 using DORTELOR.Entity.Api.Json.Attributes.Enum;
 using DORTELOR.Entity.Api.Json.Attributes.Field;
@@ -245,7 +247,8 @@
     /// <summary>
     /// Each value is a bucket index, and its label is 40 minus the index, so index 0 is the highest
     /// SNR and index 40 is 0. For example, WIFI_TEL_HISTO_KEY_SNR_30 has value 10 and label "30"
-    /// (40 − 10). Tagged Numeric, and has no Other_generated catch-all.
+    /// (40 − 10). Tagged Numeric, and has no Other_generated catch-all. WifiTelHistoKeySnrExtensions
+    /// applies this rule in both directions.
     /// </summary>
     [EnumType(Type = EnumType.Numeric)]
     [EnumName(Name = "SNR")]
@@ -345,6 +348,41 @@
     };
 
     /// <summary>
+    /// Converts between SNR bucket indices and the SNR values they label, following the rule that
+    /// label plus index equals 40.
+    /// </summary>
+    public static class WifiTelHistoKeySnrExtensions
+    {
+        /// <summary>
+        /// Highest SNR with a bucket of its own; it sits at index 0.
+        /// </summary>
+        public const int MaxSnr = 40;
+
+        /// <summary>
+        /// Returns the SNR value a bucket labels, for example 30 for WIFI_TEL_HISTO_KEY_SNR_30.
+        /// Throws for MAX and for any value past it, since those name no bucket.
+        /// </summary>
+        public static int ToSnr(this WIFI_TEL_HISTO_KEY_SNR_TYPE key)
+        {
+            if (key >= WIFI_TEL_HISTO_KEY_SNR_TYPE.WIFI_TEL_HISTO_KEY_SNR_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Not an SNR bucket index.");
+            }
+            return MaxSnr - (int)key;
+        }
+
+        /// <summary>
+        /// Returns the bucket for an SNR value. Values above 40 fall into the "40" bucket and values
+        /// below 0 into the "0" bucket, so every reading lands in one of the 41 buckets.
+        /// </summary>
+        public static WIFI_TEL_HISTO_KEY_SNR_TYPE FromSnr(int snr)
+        {
+            int clamped = Math.Clamp(snr, 0, MaxSnr);
+            return (WIFI_TEL_HISTO_KEY_SNR_TYPE)(MaxSnr - clamped);
+        }
+    }
+
+    /// <summary>
     /// Indices 0 to 7 are single RU sizes; 8 to 15 are combinations whose display names join sizes
     /// with "+". Tagged StringKeyHistogram, so keys are given by their display text.
     /// </summary>
@@ -469,7 +507,7 @@
     /// <summary>
     /// Keys follow a 2×2 layout: index / 2 selects management (0) or data (1), and index % 2
     /// selects unicast (0) or groupcast (1). For example, 3 gives 3 / 2 = 1 (data) and 3 % 2 = 1
-    /// (groupcast).
+    /// (groupcast). WifiTelReplayedFrameExtensions reads and builds keys by this layout.
     /// </summary>
     [EnumType(Type = EnumType.StringKeyHistogram)]
     [EnumName(Name = "Replayed Frames")]
@@ -488,8 +526,58 @@
     };
 
     /// <summary>
+    /// Reads and builds replayed-frame keys by their 2×2 layout: index / 2 is data, index % 2 is
+    /// groupcast.
+    /// </summary>
+    public static class WifiTelReplayedFrameExtensions
+    {
+        /// <summary>
+        /// True for data frame keys, false for robust management frame keys.
+        /// </summary>
+        public static bool IsData(this WIFI_TEL_REPLAYED_FRAME_TYPE key)
+        {
+            return CheckedIndex(key) / 2 == 1;
+        }
+
+        /// <summary>
+        /// True for groupcast keys, false for unicast keys.
+        /// </summary>
+        public static bool IsGroupcast(this WIFI_TEL_REPLAYED_FRAME_TYPE key)
+        {
+            return CheckedIndex(key) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Builds the key for a frame class; for example, data and unicast give
+        /// WIFI_TEL_REPLAYED_FRAME_DATA_UNICAST.
+        /// </summary>
+        public static WIFI_TEL_REPLAYED_FRAME_TYPE FromParts(bool isData, bool isGroupcast)
+        {
+            return (WIFI_TEL_REPLAYED_FRAME_TYPE)((isData ? 2u : 0u) + (isGroupcast ? 1u : 0u));
+        }
+
+        /// <summary>
+        /// Returns the MIC error key for the same frame class, which shares this key's index.
+        /// </summary>
+        public static WIFI_TEL_MIC_ERR_FRAME_TYPE ToMicErrFrame(this WIFI_TEL_REPLAYED_FRAME_TYPE key)
+        {
+            return (WIFI_TEL_MIC_ERR_FRAME_TYPE)CheckedIndex(key);
+        }
+
+        private static uint CheckedIndex(WIFI_TEL_REPLAYED_FRAME_TYPE key)
+        {
+            if (key >= WIFI_TEL_REPLAYED_FRAME_TYPE.WIFI_TEL_REPLAYED_FRAME_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Not a replayed frame key.");
+            }
+            return (uint)key;
+        }
+    }
+
+    /// <summary>
     /// Uses the same four-index layout as the replayed-frame keys, so one index names the same
     /// frame class in both histograms; for example, 2 is unicast data in each.
+    /// WifiTelMicErrFrameExtensions reads and builds keys by this layout and converts between the two.
     /// </summary>
     [EnumType(Type = EnumType.StringKeyHistogram)]
     [EnumName(Name = "MIC Error Frames")]
@@ -506,4 +594,52 @@
         [JsonIgnore]
         WIFI_TEL_MIC_ERR_FRAME_MAX = 4,
     };
+
+    /// <summary>
+    /// Reads and builds MIC error keys by the same 2×2 layout as the replayed-frame keys.
+    /// </summary>
+    public static class WifiTelMicErrFrameExtensions
+    {
+        /// <summary>
+        /// True for data frame keys, false for robust management frame keys.
+        /// </summary>
+        public static bool IsData(this WIFI_TEL_MIC_ERR_FRAME_TYPE key)
+        {
+            return CheckedIndex(key) / 2 == 1;
+        }
+
+        /// <summary>
+        /// True for groupcast keys, false for unicast keys.
+        /// </summary>
+        public static bool IsGroupcast(this WIFI_TEL_MIC_ERR_FRAME_TYPE key)
+        {
+            return CheckedIndex(key) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Builds the key for a frame class; for example, data and unicast give
+        /// WIFI_TEL_MIC_ERR_FRAME_DATA_UNICAST.
+        /// </summary>
+        public static WIFI_TEL_MIC_ERR_FRAME_TYPE FromParts(bool isData, bool isGroupcast)
+        {
+            return (WIFI_TEL_MIC_ERR_FRAME_TYPE)((isData ? 2u : 0u) + (isGroupcast ? 1u : 0u));
+        }
+
+        /// <summary>
+        /// Returns the replayed-frame key for the same frame class, which shares this key's index.
+        /// </summary>
+        public static WIFI_TEL_REPLAYED_FRAME_TYPE ToReplayedFrame(this WIFI_TEL_MIC_ERR_FRAME_TYPE key)
+        {
+            return (WIFI_TEL_REPLAYED_FRAME_TYPE)CheckedIndex(key);
+        }
+
+        private static uint CheckedIndex(WIFI_TEL_MIC_ERR_FRAME_TYPE key)
+        {
+            if (key >= WIFI_TEL_MIC_ERR_FRAME_TYPE.WIFI_TEL_MIC_ERR_FRAME_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Not a MIC error frame key.");
+            }
+            return (uint)key;
+        }
+    }
 }
